OrderedCollectionView can insert, add and remove items, but it cannot change the position of an item it already holds. A caller who wants to reorder has to take the item out and put it back, so the underlying collection loses and regains something that never left.

Please add a Move on the view that takes the item and either a target index or a desired id list, as Insert does. Order values should follow the new positions, listeners should get one Move notification, and the source collection should stay untouched. An unknown item or an unchanged position raises nothing; an index outside the view is rejected.

The view keeps an ordered list beside the source, and its opening comment sets out the division of work: Insert, Add and Remove set Order values and write to the source, and the ordered list catches up through the source's event handler. None of those operations says "this item is already here, put it somewhere else". The closest a caller gets is a Remove followed by an Insert, and both of those write to the source. Anything watching the source then sees an item leave and arrive, which is a false account of a reorder.

Reordering the source does not help either. The handler's Move case deliberately does nothing, because a move in the source changes no Order and the view is ordered by Order alone. That is right and I keep it. It does mean that the view itself is the only sensible place to ask for a new position, since the view owns the relation between Order and position.

The mechanism I want is small: settle the Order values, then move the item within the ordered list. That list is an ObservableCollection, so its own Move raises a single Move event carrying both indices, and the opening comment already says that the ordered list's events are raised again as the view's own. Listeners therefore get ordered positions without any new event plumbing. I leave the source's sequence alone, because Order, not source position, decides what the view shows. Writing to the source as well would gain nothing, since its Move case is ignored.

The renumbering is nearly what Insert does today. Insert walks the ordered list in two loops: items before the index get their position as Order, and items from the index on get their position plus one, which leaves the index value free for the newcomer. A move needs the same free value, except that the moving item has to be passed over while counting. I put that into one private helper, OpenSlot, which takes the index to leave free and the position to skip, and Insert calls it with -1, meaning skip nothing.

Insert must come out the same. Take four items and an insert at index 1. The present loops give the first item Order 0 and the others 2, 3 and 4. OpenSlot(1, -1) gives the first item 0, finds its counter equal to 1, steps over it, and then hands out 2, 3 and 4. The newcomer gets 1 either way, and the write to the source is unchanged. The comment above the loops still describes the effect correctly, so it stays.

Now take a, b, c, d with Orders 0 to 3, and move d to index 1. OpenSlot(1, 3) gives a 0, b 2 and c 3, d is set to 1, and the list becomes a, d, b, c. Going the other way, moving a to index 2 gives b 0, c 1 and d 3, with a at 2, and the list reads b, c, a, d. The index therefore means the final position in both directions, which matches how ObservableCollection's Move treats its second argument. Callers have no off-by-one to correct when an item travels downwards.

I set Order before touching the list, not after. If the list moved first, a handler reacting to the Move event would read stale Order values on the items it had just been told about. With the values settled first, every item's Order equals its new position when the event fires. Order setters probably raise their own property notifications, and a listener to those can still see a half-finished numbering, but Insert has that same property today.

Insert takes a list of desired ids, and the tests build one with BuildInsertList, so I offer the same form for a move. The difference is that the moving item's id is already among the current ids. I leave it out before asking GetInsertIndex, so the merger is given the same situation as for a new item. The index it returns should then fall within the range that the index form accepts, though that rests on the merger's own contract.

For edges, an item that is not in the view is ignored before anything else is examined, so no Order changes. An index below zero or at or beyond the count throws ArgumentOutOfRangeException, again before any renumbering. Moving an item to where it already sits still normalises the Orders but raises no event, whereas ObservableCollection's own Move would announce it. One thing to check is whether CollectionObserver copes with a Move action coming from a view, since it subscribes to collection changes and the view now has a reason to send that action.

Tests should pin down an upward and a downward move with the resulting sequence and Orders, exactly one Move event with the right indices, and no event from the source. They should also cover a move to the same position, an unknown item, an index equal to the count leaving Orders alone, and the id-list form. An Insert into the middle is worth asserting too, because its numbering now runs through the shared helper.

@@ -3,7 +3,8 @@
  * second list that follows the source's change events. Enumeration, the indexer and IndexOf read
  * that ordered list, and its change events are raised again as the view's own, so their positions
  * are ordered positions. Insert, Add and Remove set Order values and write to the source, and the
- * ordered list then catches up through the source's event handler.
+ * ordered list then catches up through the source's event handler. Move sets Order values and
+ * reorders the ordered list directly, leaving the source as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             this.OnAdd(item);
           break;
         // A move in the source leaves every Order unchanged, so the ordered list stays as it is.
+        // The view's own Move does not write to the source and so never arrives here.
         case NotifyCollectionChangedAction.Move:
           break;
         case NotifyCollectionChangedAction.Remove:
@@ -88,6 +90,25 @@
       this.sorted.Remove(item);
     }
 
+    private void OpenSlot(int index, int skippedIndex)
+    {
+      // Numbers the items by position but leaves the Order index free, passing over the item at
+      // skippedIndex (-1 for none): for four items, OpenSlot(1, 3) gives the first three the
+      // Orders [0, 2, 3].
+      int order = 0;
+      for (int i = 0; i < this.sorted.Count; i++)
+      {
+        if (i == skippedIndex)
+          continue;
+
+        if (order == index)
+          order++;
+
+        var t = this.sorted[i];
+        t.Order = order++;
+      }
+    }
+
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
     {
       return this.sorted.GetEnumerator();
@@ -126,21 +147,37 @@
       // Renumbers every item to its position, shifting those from index on up by one, so exactly
       // index items have a smaller Order than the new one and OnAdd, run when the source raises
       // Add, places it at index.
-      for (int i = 0; i < index; ++i)
-      {
-        var t = this.sorted[i];
-        t.Order = i;
-      }
-
-      for (int i = index; i < this.sorted.Count; ++i)
-      {
-        var t = this.sorted[i];
-        t.Order = i + 1;
-      }
+      this.OpenSlot(index, -1);
 
       item.Order = index;
 
       this.collection.Insert(index, item);
+    }
+
+    public void Move(T item, IList<Guid> desiredList)
+    {
+      // The item's own id is left out of the current ids, as it is for an item being inserted.
+      var otherIds = this.sorted.Select(i => i.Id).Where(id => id != item.Id).ToList();
+      this.Move(item, Utils.ListMerger.GetInsertIndex(item.Id, otherIds, desiredList));
+    }
+
+    public void Move(T item, int index)
+    {
+      // An item that is not in the view is ignored.
+      int currentIndex = this.sorted.IndexOf(item);
+      if (currentIndex < 0)
+        return;
+
+      if (index < 0 || index >= this.sorted.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      // Orders are settled before the ordered list changes, so a handler of the Move event finds
+      // every item's Order equal to its new position.
+      this.OpenSlot(index, currentIndex);
+      item.Order = index;
+
+      if (index != currentIndex)
+        this.sorted.Move(currentIndex, index);
     }
 
     public void Add(T item)
